In the category merge dialog, direction matters: the chosen source is merged into the chosen target. Someone who picks the right two categories the wrong way round has to choose both again, because the dialog offers no way to turn the pair around. Please add a button labelled 对调 that exchanges source and target in one click. It should be usable only when the current target may itself be merged away, so system categories and categories with children never become the source. Swapping must not merge anything, and the existing way of choosing and confirming should stay as it is.

The dialog holds two combo boxes, cbxCateOld for the category that goes away and cbxCateTo for the one that receives it, plus btnOk and btnCancel. Nothing relates the two selections in the reverse direction. The only reaction to a choice is cbxCateOld_SelectedIndexChanged, which hands the selected ID, or an empty string when there is none, to bindCateTo. A user who notices that the pair is the wrong way round has to open both lists again.

The order of the two picks makes this more awkward than it sounds. Say the source is 12 and the target is 15, and the user wants 15 merged into 12. Today they choose 15 in cbxCateOld, which calls bindCateTo with "15". That method probably rebuilds the target list without 15, so whatever was selected there is lost and 12 has to be found a second time. With the new button, one click reads "12" and "15", sets the source to "15", lets the same event run, and then sets the target to "12".

That order inside btnSwap_Click is essential. If I set cbxCateTo first, the source would still be 12, and the target list presumably leaves the current source out, so 12 would not be there to select. Setting the source first lets the existing handler produce the right list, and only then can the old source be chosen in it. For the same reason both IDs have to be read into locals before either box is touched. Going through SelectedValue also means bindCateTo stays the only thing that fills the target list, and the swap needs no list building of its own.

The two lists do not offer the same categories. The target may be a system category or one that has children, and neither belongs in the source list. The swap therefore has to be available only when the target's ID is also present in the table bound to cbxCateOld. I prefer asking that table over repeating the rules about system flags and children: the source list already embodies them, and a second copy could drift. If 12 is the source and the target is a system category 3, the lookup finds no row and btnSwap is disabled; with target 15 present in the source table, it is enabled. I also prefer a disabled button to one that reacts with a message, since the user sees at once that the reverse merge is not possible.

The enabled state depends on both boxes, so setSwapEnabled runs after bindCateTo when the source changes and again when the target changes. I do not want to rely on the target box raising its own event whenever its list is replaced, because the selected index may look unchanged; the explicit call after bindCateTo covers that. A missing selection on either side gives a null SelectedValue and leaves the button disabled, so the click handler can read both values without a check of its own. The button also starts disabled, which covers a source list that is empty from the outset.

Focus needs care. While the swap is under way, the target box can briefly rest on some other category, and if that one cannot be a source the button is disabled for a moment. Windows Forms then moves the focus to the next control, which could well be btnOk, and a second press of the space bar would start a merge instead of swapping back. Returning the focus to btnSwap at the end of the handler avoids that.

The button takes TabIndex 3, directly after cbxCateTo with its 2, and sits at x 12 with a width of 51, so it ends at x 63. I still have to check in the designer that the row has room there. The frmCateSet form creates the dialog with the parameterless constructor, and nothing about that changes. The handler neither sets a DialogResult nor closes the form, so a swap only alters the selections.

A test should start with 12 and 15, click once and expect 15 as the source and 12 as the target, then click again and expect the starting pair. It should also choose a system category and a category with children as targets and find the button disabled each time, and find it enabled again after returning to 15. A last check is that the focus remains on btnSwap after a swap made from the keyboard.

@@ -19,6 +19,7 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ComboBox cbxCateOld;
 		private System.Windows.Forms.ComboBox cbxCateTo;
+		private System.Windows.Forms.Button btnSwap;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -86,6 +87,34 @@
         private void cbxCateOld_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			this.bindCateTo(this.cbxCateOld.SelectedValue == null ? "" : this.cbxCateOld.SelectedValue.ToString());
+			this.setSwapEnabled();
+		}
+		private void cbxCateTo_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.setSwapEnabled();
+		}
+		private void btnSwap_Click(object sender, System.EventArgs e)
+		{
+			string cate1 = this.cbxCateOld.SelectedValue.ToString();
+			string cate2 = this.cbxCateTo.SelectedValue.ToString();
+			// The source goes first: its change event rebuilds the target list, and only the
+			// rebuilt list contains the former source.
+			this.cbxCateOld.SelectedValue = cate2;
+			this.cbxCateTo.SelectedValue = cate1;
+			// btnSwap may have been disabled for a moment in between, which moves the focus on.
+			this.btnSwap.Focus();
+		}
+		/// <summary>
+		/// 当前目标分类也能合并出去时才允许对调
+		/// </summary>
+		private void setSwapEnabled()
+		{
+			// The target list also offers system categories and categories with children. Those
+			// are missing from the source list, so looking the target up there is enough.
+			object cateTo = this.cbxCateTo.SelectedValue;
+			DataTable t = (DataTable)this.cbxCateOld.DataSource;
+			this.btnSwap.Enabled = this.cbxCateOld.SelectedValue != null && cateTo != null
+				&& t.Select("cateId='" + cateTo.ToString() + "'").Length > 0;
 		}
 		#endregion
 		#region 局部方法
@@ -171,6 +200,7 @@
 		{
             this.cbxCateOld = new System.Windows.Forms.ComboBox();
             this.cbxCateTo = new System.Windows.Forms.ComboBox();
+            this.btnSwap = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
@@ -225,6 +255,18 @@
             this.cbxCateTo.Name = "cbxCateTo";
             this.cbxCateTo.Size = new System.Drawing.Size(195, 20);
             this.cbxCateTo.TabIndex = 2;
+            this.cbxCateTo.SelectedIndexChanged += new System.EventHandler(this.cbxCateTo_SelectedIndexChanged);
+            // 
+            // btnSwap
+            // 
+            this.btnSwap.Enabled = false;
+            this.btnSwap.Location = new System.Drawing.Point(12, 87);
+            this.btnSwap.Name = "btnSwap";
+            this.btnSwap.Size = new System.Drawing.Size(51, 23);
+            this.btnSwap.TabIndex = 3;
+            this.btnSwap.Text = "对调";
+            this.btnSwap.UseVisualStyleBackColor = true;
+            this.btnSwap.Click += new System.EventHandler(this.btnSwap_Click);
             // 
             // btnOk
             // 
@@ -257,6 +299,7 @@
             this.Controls.Add(label3);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnSwap);
             this.Controls.Add(this.cbxCateTo);
             this.Controls.Add(label2);
             this.Controls.Add(label1);
